Every download or upload through the card transporter copies every file again, even when the destination already holds an identical copy from an earlier batch. On large or slow cards, repeated syncs spend most of their time rewriting files that have not changed. Callers should be able to opt in to skipping files whose destination already matches the source. A skipped file should still count as success. The default must stay as it is today: every file is copied and overwritten. The comparison has to cope with the coarse timestamps that card file systems keep.

Today each of the three copy paths does the same thing for an item whose source exists. The list-based `Download`, the list-based `Upload` and the single-item `Download` each create the destination folder if it is missing. Each then calls `File.Copy` with overwrite on. Nothing looks at the destination before that copy. A file that is already present and identical is read from one side and written to the other again. For a device that is synced over and over, that makes every batch as slow as the first one. It also wears the card on uploads for no benefit.

Overwriting is a deliberate choice. The comment in the list download says a second download replaces the local copy instead of throwing. So I keep it as the default and add an opt-in, not a new behaviour for everyone. `DeviceFactory` builds the transporter with `new SDCardFileTransporter()` and registers it with the manager. That call has to keep giving the same copy-everything transporter. So the parameterless constructor stays as it is. A second constructor takes a `skipUnchanged` flag. A public `SkipUnchanged` property defaults to false, so the option can also be switched on for an already registered instance.

The copy logic is repeated three times. Adding the check in three places would triple the chance of them drifting apart. I pull the folder creation and the copy into one private `CopyItem` that every path calls once it knows the source exists. The source-existence checks stay where they are in each method. That keeps the control flow exactly as it is now. A missing source still returns false at the same point. The abort check still runs before each item. The upload comment about checking the source before creating the folder stays true, because `CopyItem` is only reached after that check. The overwrite comment moves into the helper and is worded to fit both directions.

Comparing content with a hash or a byte-by-byte read would mean reading both files completely. On a slow card that costs about as much as the copy it is meant to avoid. A cheap check on metadata is the point of the feature. I compare length and last write time, the same signal most sync tools use. `IsUnchanged` returns false straight away when the destination does not exist. Otherwise it builds a `FileInfo` for each side and requires equal lengths and close write times. I write `System.IO.FileInfo` in full. The file already aliases `File` to `System.IO.File`, probably because the project or the imported DTO namespace has its own types with such names, and qualifying the name avoids any clash.

For that comparison to mean anything, a fresh copy has to carry the source's write time. On Windows `File.Copy` probably keeps it already, but I do not want the feature to depend on platform details. So when the option is on, `CopyItem` sets the destination's last write time to the source's after copying. When the option is off I leave that out, so default behaviour does not change even on a platform where `File.Copy` behaves differently.

Card file systems such as FAT keep write times only to two-second steps. After an upload from a local disk with fine-grained timestamps, the card rounds the time I set. An exact equality test would then never match for uploads, and the option would silently do nothing in that direction. I allow a difference of up to two seconds, kept in a `TimestampTolerance` field. I use the absolute value of the difference, because rounding can go either way. That needs `TimeSpan`, so `using System;` joins the imports. It adds no ambiguity for `File`, which the alias inside the namespace still pins.

Take a download example. The card holds a 1048576-byte file last written at 10:00:00. The local folder already holds a 1048576-byte file stamped 10:00:00 from the previous batch. Under the current lines it is copied again and overwritten. With the option on, `IsUnchanged` sees equal lengths and a zero time difference, returns true, and `CopyItem` returns without touching either file. The batch goes on and reports true as before.

Now an upload. A local file of 2048 bytes is stamped 10:00:00.37. After the first upload the card copy of 2048 bytes reads back as 10:00:00. On the next upload the difference is 0.37 seconds, which is within the tolerance, so the file is skipped. If the local file is edited to 2050 bytes, the lengths differ and it is copied again. If it is rewritten at the same size but stamped 10:05:00, the five-minute gap is well over the tolerance and it is copied too.

There are some edge cases. An edit that keeps the same length within two seconds of the old write time goes unnoticed. That is the usual trade-off of a metadata check, and it is why the option is off by default. Card file systems store local time, so a daylight-saving change between batches can shift the card times by an hour. The result is only a redundant copy, never a wrong skip. A skipped item needs no folder creation, because an existing destination means its folder exists. An aborted batch behaves as before: the loop breaks and returns true.

Return values stay the same. A skipped item counts like a copied one, so a batch in which everything is current still returns true. Exceptions from the file system still reach the caller. In the skip path that now also covers failures while reading file info or setting the time. `Upload(FileItem)` goes through the list upload, so it gets the option without further work.

The header comment now says every item is overwritten. It gets a sentence describing the opt-in skip and the timestamp carry-over, so the top of the class stays accurate.

A test should pin down several things. With the default constructor an identical destination is still overwritten, which can be checked by giving the destination an older write time and seeing it replaced. With the option on, an identical destination keeps its content and time, and the call returns true. A length difference, or a time gap over two seconds, forces a copy. A difference of about one second is treated as unchanged. After a copy with the option on, the destination's write time equals the source's. A missing source still returns false in every path.

@@ -3,8 +3,11 @@
  * destination folders as needed and overwriting existing files. A batch stops with false at the
  * first missing source and leaves earlier copies in place, while exceptions from the file system
  * reach the caller. Relase sets an abort flag that is checked before each file, and an aborted
- * batch returns true.
+ * batch returns true. When skipping of unchanged files is switched on, an item whose destination
+ * already has the source's length and last write time (within the two-second step that card file
+ * systems keep) is left alone and counts as copied, and fresh copies get the source's write time.
  */
+using System;
 using PelriBex.Navitir.Device.Model;
 using PelriBex.XCloud.Infrastructure.Drives.DTO;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
         public SDCardFileTransporter()
         {
         }
+
+        /// <summary>
+        /// With skipUnchanged set, items whose destination already matches the source in length
+        /// and last write time are not copied again.
+        /// </summary>
+        public SDCardFileTransporter(bool skipUnchanged)
+        {
+            SkipUnchanged = skipUnchanged;
+        }
+
+        /// <summary>
+        /// Off by default, so every item is copied and overwritten.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
+        /// <summary>
+        /// Card file systems such as FAT keep write times in two-second steps, so closer times count as equal.
+        /// </summary>
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Cleared at the start of each batch, so only a Relase during a running batch stops it.
@@ -40,14 +62,7 @@
                     // are kept.
                     if(File.Exists(fileItem.SrcFilePath))
                     {
-                        if(!Directory.Exists(Path.GetDirectoryName(fileItem.DstFilePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(fileItem.DstFilePath));
-                        }
-
-                        // Overwrite is on, so a second download replaces the local copy instead of
-                        // throwing.
-                        File.Copy(fileItem.SrcFilePath, fileItem.DstFilePath, true);
+                        CopyItem(fileItem);
                     }
                     else
                     {
@@ -75,12 +90,7 @@
                     if (!File.Exists(fileItem.SrcFilePath))
                         return false;
 
-                    if (!Directory.Exists(Path.GetDirectoryName(fileItem.DstFilePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileItem.DstFilePath));
-                    }
-
-                    File.Copy(fileItem.SrcFilePath, fileItem.DstFilePath, true);
+                    CopyItem(fileItem);
                 }
             }
 
@@ -90,6 +100,42 @@
         public void Relase()
         {
             abort = true;
+        }
+
+        /// <summary>
+        /// Copies one item whose source is known to exist, creating the destination folder first.
+        /// </summary>
+        private void CopyItem(FileItem fileItem)
+        {
+            if (SkipUnchanged && IsUnchanged(fileItem.SrcFilePath, fileItem.DstFilePath))
+                return;
+
+            if (!Directory.Exists(Path.GetDirectoryName(fileItem.DstFilePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fileItem.DstFilePath));
+            }
+
+            // Overwrite is on, so a second copy replaces the existing file instead of throwing.
+            File.Copy(fileItem.SrcFilePath, fileItem.DstFilePath, true);
+
+            if (SkipUnchanged)
+            {
+                // Carry the source time over so the next batch recognises this copy as unchanged.
+                File.SetLastWriteTimeUtc(fileItem.DstFilePath, File.GetLastWriteTimeUtc(fileItem.SrcFilePath));
+            }
+        }
+
+        private static bool IsUnchanged(string srcFilePath, string dstFilePath)
+        {
+            if (!File.Exists(dstFilePath))
+                return false;
+
+            var srcInfo = new System.IO.FileInfo(srcFilePath);
+            var dstInfo = new System.IO.FileInfo(dstFilePath);
+            if (srcInfo.Length != dstInfo.Length)
+                return false;
+
+            return (srcInfo.LastWriteTimeUtc - dstInfo.LastWriteTimeUtc).Duration() <= TimestampTolerance;
         }
 
         public bool Upload(FileItem fileItem)
@@ -109,12 +155,7 @@
             {
                 if (File.Exists(fileItem.SrcFilePath))
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(fileItem.DstFilePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileItem.DstFilePath));
-                    }
-
-                    File.Copy(fileItem.SrcFilePath, fileItem.DstFilePath, true);
+                    CopyItem(fileItem);
                 }
                 else
                 {
